Several tests for the 8-bit work pack unrelated inputs into one test, so the first wrong value hides the rest and the report does not say which case broke. Some inputs also prove little. The smart-setting ranges are added in exactly the reverse of the expected order, the checksum ranges are only tried from narrow to wide, and the missing-picture case never shows that the absent file is the cause. Each case should pass or fail by itself under a telling name, these gaps should be covered, and no present check should be lost.

These tests are right in what they assert but weak in how they are grouped. The whole-area test holds an Erase step, a Verify step read twice and a Lock step, one after the other. An assertion in xUnit throws, so a wrong Erase index ends the method and nothing is learned about Verify or Lock. The package picture tests and the checksum loop have the same shape.

The grouping also costs readability. A failure under a name that mentions whole areas, missing areas and the lock rule still leaves me opening the source to find which of the three went wrong. I want the name of the failing test, plus its arguments where it has any, to say enough.

The obvious way is one method per behaviour, with a theory only where the same steps run over several inputs. I considered keeping the methods and collecting failures in a list to assert at the end. That would report every case, but it adds machinery, and the cases would still share objects and an opened file. Separate tests solve both problems with what xUnit already gives.

Splitting must not lose what the sharing proves today. The Verify model is read first without a voice ROM, giving ProgramIndex 2, and then again with one, giving 1. If I only used fresh models, the second reading of a used model would go unchecked. So that test takes a flag: with true it does the earlier reading and checks the 2 first, and in both cases it then expects 1 once the voice ROM is declared. The preview has the same trait, so its second init on a loaded model stays where it is, now described as a replacement of the earlier lines.

The Lock step divides cleanly. The empty text gives an unselected step with OptionIndex 1 that writes an empty string, and that is one test. Setting OptionIndex to 0 and passing true gives "0,-1,-1,1,-1,-1", and that is another. The second one still confirms that the step is unselected before it sets the index, because that is what makes its result interesting.

The range ordering test has a real hole. It adds voice 0-3, then data 5-7, then data 1-2, and expects "1,1,2,1,5,7,2,0,3". That expected text is precisely the insertion order turned round, so a ToString that merely walked the list backwards would pass without sorting anything. The same three ranges therefore go in under four different orders, the present one among them, with the same expected text every time.

Take the order data 1-2, data 5-7, voice 0-3. A backwards walk would write "2,0,3,1,5,7,1,1,2" and fail, while an implementation that keeps insertion order would pass that case but fail the present one. The two mixed orders rule out both shortcuts at once. I keep the ranges in an array in output order, so each row of indexes reads directly as a permutation.

For the preview, today's values cover a pack length of 2 and a pack length of 9. The value 0x12345678 gives 5678h at length 2 and 12345678h at length 9. I add length 1, which should give 78h, and length 4, where all eight digits just fit, so the boundary itself is pinned and not only a value far beyond it. The parameter is a byte because that converts implicitly to whichever wider integer type init takes.

On the picture side, the SOP16 case expects the fallback path because the entry's file is missing. As written, it would also pass if the lookup never found the entry at all. I can tell the two apart by asserting the fallback, creating the file and asking again: the second answer must be the picture's own path. If the lookup remembered its first answer this would fail, but it probably checks the file each time, and a stale fallback would be worth knowing about anyway.

That test has to create a picture in the same way as the constructor, including recording the path so that it is cleaned up. I move those two statements into a small helper used by both. The other picture cases keep their arguments and expected values, and the fallback path becomes a constant of the class because three tests now need it.

The checksum test needs the most care because it holds a native file. Opening it in the constructor and releasing it in Dispose gives every test its own file, so a range chosen by one cannot leak into another. The zero-pointer check stays right after the open. Filling the ROMs happens in the test body, so an exception there still reaches Dispose, just as the finally block guarantees today.

The manager start is different. At present InitialICManager runs once, inside the single checksum test. Calling it from the constructor would repeat it for each case, and whether a repeated start still returns true would have to be checked. A static field starts it once for the class and the constructor asserts the result. Opening and releasing several files in succession is probably ordinary use for the manager, since ReleaseData exists for exactly that, but it is the first thing to look at if these tests misbehave.

With the sparse program bytes, 0x12 + 0x34 + 0x56 is 0x9C, so the program range expects 0x9C and the text "009CH". The next range adds the option ROM sum and the widest adds 0x78 on top. Each gets its own test. The loop over all three also stays, as a theory that runs narrow to wide and wide to narrow. Today the last range is always the widest; in the reversed run the checksum must come back down to 0x9C and emProgram_8Bit must be the range left in the file. A checksum that only ever accumulated would pass now and fail then.

The last gap is the cut to 16 bits. The Sum helper casts to ushort, yet the chosen program bytes come to only 0x9C, so nothing here deliberately goes past the limit. I fill the whole program ROM with 0x56, a byte the present test already stores there, assert first that the plain sum exceeds ushort.MaxValue, and then expect its low 16 bits. The first assertion matters: if the ROM were too small to overflow, the test should say so and not pass quietly.

@@ -38,7 +38,7 @@
     }
 
     [Fact]
-    public void WholeAreasMissingAreasAndTheLockRule()
+    public void WholeAreasWithoutADataRomWriteBackTheSameText()
     {
         var erase = new SmartSettingInfoModel("Erase");
         // Whole program, no data ROM and a whole area 3 give the indexes 0, 1 and 0, and the text
@@ -47,37 +47,70 @@
         Assert.Equal(new[] { 0, 1, 0 }, new[] { erase.ProgramIndex, erase.DataIndex, erase.OptionIndex });
         Assert.Equal("", erase.ProgramRangeSetting(emROM_Type_8Bit.emProgramROM_8Bit));
         Assert.Equal("0,-1,-1,3,-1,-1", erase.getRangeSetting());
-
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AVoiceRomChangesTheIndexOfAnAbsentProgramArea(bool readBefore)
+    {
         var verify = new SmartSettingInfoModel("Verify");
-        verify.init("1,-1,-1");
-        Assert.Equal(2, verify.ProgramIndex);
-        // The same text gives ProgramIndex 2 by default and 1 once a voice ROM is declared, so the
-        // index depends on the ROM flags passed to init as well as on the text.
+        if (readBefore)
+        {
+            verify.init("1,-1,-1");
+            Assert.Equal(2, verify.ProgramIndex);
+        }
+        // The same text gives ProgramIndex 2 by default and 1 once a voice ROM is declared, on a new
+        // model as on one already read, so the index depends on the ROM flags as well as on the text.
         verify.init("1,-1,-1", true, hasVoiceROM: true);
         Assert.Equal(1, verify.ProgramIndex);
-
+    }
+
+    [Fact]
+    public void AnEmptyLockStepIsUnselectedAndWritesNothing()
+    {
         var lockStep = new SmartSettingInfoModel("Lock");
         // An empty Lock step is unselected with OptionIndex 1 and writes "".
         lockStep.init("");
         Assert.False(lockStep.IsSelect);
         Assert.Equal(1, lockStep.OptionIndex);
         Assert.Equal("", lockStep.getRangeSetting());
+    }
+
+    [Fact]
+    public void AnUnselectedLockStepCanStillWriteWholeAreas()
+    {
+        var lockStep = new SmartSettingInfoModel("Lock");
+        lockStep.init("");
+        Assert.False(lockStep.IsSelect);
         lockStep.OptionIndex = 0;
         // With OptionIndex 0 and the true argument, the unselected step still writes a whole
         // program triplet followed by a whole area 1 triplet.
         Assert.Equal("0,-1,-1,1,-1,-1", lockStep.getRangeSetting(true));
     }
 
-    [Fact]
-    public void SmartSettingListsRangesByAreaThenStartPage()
-    {
+    [Theory]
+    [InlineData(2, 1, 0)]
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 0, 1)]
+    public void SmartSettingListsRangesByAreaThenStartPage(int first, int second, int third)
+    {
+        // The ranges stand here in the order of the output; the arguments give the order of adding.
+        var ranges = new[]
+        {
+            new SmartSettingRang { data_type = MTP_Data_Type.emDataROM, nStartPage = 1, nEndPage = 2 },
+            new SmartSettingRang { data_type = MTP_Data_Type.emDataROM, nStartPage = 5, nEndPage = 7 },
+            new SmartSettingRang { data_type = MTP_Data_Type.emVoiceROM, nStartPage = 0, nEndPage = 3 }
+        };
         var setting = new SmartSetting();
-        setting.settingrangeList.Add(new SmartSettingRang { data_type = MTP_Data_Type.emVoiceROM, nStartPage = 0, nEndPage = 3 });
-        setting.settingrangeList.Add(new SmartSettingRang { data_type = MTP_Data_Type.emDataROM, nStartPage = 5, nEndPage = 7 });
-        setting.settingrangeList.Add(new SmartSettingRang { data_type = MTP_Data_Type.emDataROM, nStartPage = 1, nEndPage = 2 });
+        foreach (int index in new[] { first, second, third })
+        {
+            setting.settingrangeList.Add(ranges[index]);
+        }
 
         // The output groups ranges by area, data before voice, and sorts by start page within an
-        // area: the data range 1-2 comes before 5-7 although it was added later.
+        // area, whatever the order in which they were added.
         Assert.Equal("1,1,2,1,5,7,2,0,3", setting.ToString());
     }
 }
@@ -97,9 +130,23 @@
         Assert.Equal(1, preview.Start);
         Assert.Equal(3, preview.End);
 
-        // A pack length of 9 still shows only the value's eight digits.
+        // A second init replaces the lines of the first.
         preview.init(9, new List<uint> { 0x12345678 });
         Assert.Equal("1:\t12345678h", preview.FileBuf.Single());
+    }
+
+    // Each byte of the pack length shows two digits; a length above 4 still shows only the value's
+    // eight digits.
+    [Theory]
+    [InlineData((byte)1, "1:\t78h")]
+    [InlineData((byte)2, "1:\t5678h")]
+    [InlineData((byte)4, "1:\t12345678h")]
+    [InlineData((byte)9, "1:\t12345678h")]
+    public void ThePackLengthSetsTheDigitsUpToEight(byte packLength, string line)
+    {
+        var preview = new FilePreviewViewModel();
+        preview.init(packLength, new List<uint> { 0x12345678 });
+        Assert.Equal(line, preview.FileBuf.Single());
     }
 }
 
@@ -148,9 +195,15 @@
         // entry of its own.
         foreach (var name in new[] { "ICP12.png", @"HT8\sop8psdb.png", @"HT8\DIP8.png", @"HT8\special.png", @"HT32\lqfp48a.png", @"HT32\LQFP64.png" })
         {
-            File.WriteAllText(Res + name, "");
-            files.Add(Res + name);
-        }
+            MakePicture(name);
+        }
+    }
+
+    // Each picture made here is recorded so Dispose can remove it.
+    void MakePicture(string name)
+    {
+        File.WriteAllText(Res + name, "");
+        files.Add(Res + name);
     }
 
     void MakeDirectory(string dir)
@@ -184,103 +237,203 @@
     }
 
     [Fact]
-    public void HT8PackagesFindTheirPictureByWriterThenFamily()
+    public void AnIcpPackageFindsItsPictureUnderItsWriter()
     {
         // The package "ICP(12)x2 21V" finds the key "ICP(12)x2" without its " 21V" tail, and the
         // writer text "e-WriterPro(1234)" finds the [e-WriterPro] section.
         var icp = new PackageModel("ICP(12)x2 21V", emMCU_InfoType.MCU_INFO_8BIT_TYPE, "MCU8-MTP4K", false, "e-WriterPro(1234)");
         Assert.True(icp.IsICP);
         Assert.Equal(Res + "ICP12.png", icp.Image);
-
+    }
+
+    [Fact]
+    public void ABracedPackageIsLookedUpByItsFullKey()
+    {
         // Package drops the braced part, but the picture lookup uses the full braced key under
         // [e-LinkPro2], which the writer "e-LinkPro2 V2(55)" matches.
         var braced = new PackageModel("SOP8{PSDB-0.5P}", emMCU_InfoType.MCU_INFO_8BIT_TYPE, "MCU8-MTP4K", false, "e-LinkPro2 V2(55)");
         Assert.Equal("SOP8", braced.Package);
         Assert.Equal(Res + @"HT8\sop8psdb.png", braced.Image);
-
-        // DIP8 has no entry for the writer and falls back to the [HT8] section; with the flag
-        // true, the [HT8_SPECIAL] key is the MCU name, an underscore and the package.
+    }
+
+    [Fact]
+    public void APackageWithoutAWriterEntryFallsBackToItsFamily()
+    {
+        // DIP8 has no entry for the writer and falls back to the [HT8] section.
         Assert.Equal(Res + @"HT8\DIP8.png", WriterInfoModel.GetPackageImage("DIP8", emMCU_InfoType.MCU_INFO_8BIT_TYPE, "MCU8-MTP4K", false, "e-WriterPro(1)"));
+    }
+
+    [Fact]
+    public void ASpecialPackageIsLookedUpByMcuNameAndPackage()
+    {
+        // With the flag true, the [HT8_SPECIAL] key is the MCU name, an underscore and the package.
         Assert.Equal(Res + @"HT8\special.png", WriterInfoModel.GetPackageImage("DIP8", emMCU_InfoType.MCU_INFO_8BIT_TYPE, "MCU8-MTP4K", true, "e-WriterPro(1)"));
     }
 
-    [Fact]
-    public void HT32PackagesAndMissingPicturesOrWriters()
-    {
-        // "LQFP48{a}" finds the key LQFP48_A; LQFP64 has no entry and resolves to HT32\LQFP64.png,
-        // the file named after the package.
-        Assert.Equal(Res + @"HT32\lqfp48a.png", WriterInfoModel.GetPackageImage("LQFP48{a}", emMCU_InfoType.MCU_INFO_32BIT_TYPE, "", false, "e-WriterPro2(1)"));
-        Assert.Equal(Res + @"HT32\LQFP64.png", WriterInfoModel.GetPackageImage("LQFP64", emMCU_InfoType.MCU_INFO_32BIT_TYPE, "", false, "e-WriterPro2(1)"));
-
-        // The fallback path is returned when the entry's file is missing, when the writer name is
-        // empty, or when the package is empty.
-        const string notFound = "/Resource/Images/NotFound.png";
-        Assert.Equal(notFound, WriterInfoModel.GetPackageImage("SOP16", emMCU_InfoType.MCU_INFO_8BIT_TYPE, "MCU8-MTP4K", false, "e-WriterPro(1)"));
-        Assert.Equal(notFound, WriterInfoModel.GetPackageImage("DIP8", emMCU_InfoType.MCU_INFO_8BIT_TYPE, "MCU8-MTP4K", false, ""));
-        Assert.Equal(notFound, new PackageModel("", emMCU_InfoType.MCU_INFO_8BIT_TYPE, "MCU8-MTP4K", false, "e-WriterPro(1)").Image);
+    // "LQFP48{a}" finds the key LQFP48_A; LQFP64 has no entry and resolves to HT32\LQFP64.png,
+    // the file named after the package.
+    [Theory]
+    [InlineData("LQFP48{a}", @"HT32\lqfp48a.png")]
+    [InlineData("LQFP64", @"HT32\LQFP64.png")]
+    public void HT32PackagesFindTheirPictureByKeyOrByName(string package, string picture)
+    {
+        Assert.Equal(Res + picture, WriterInfoModel.GetPackageImage(package, emMCU_InfoType.MCU_INFO_32BIT_TYPE, "", false, "e-WriterPro2(1)"));
+    }
+
+    const string NotFound = "/Resource/Images/NotFound.png";
+
+    [Fact]
+    public void AnEntryGivesTheFallbackOnlyWhileItsFileIsMissing()
+    {
+        Assert.Equal(NotFound, WriterInfoModel.GetPackageImage("SOP16", emMCU_InfoType.MCU_INFO_8BIT_TYPE, "MCU8-MTP4K", false, "e-WriterPro(1)"));
+        // Once the file is there the same call gives its path, so the entry itself was found before.
+        MakePicture(@"HT8\missing.png");
+        Assert.Equal(Res + @"HT8\missing.png", WriterInfoModel.GetPackageImage("SOP16", emMCU_InfoType.MCU_INFO_8BIT_TYPE, "MCU8-MTP4K", false, "e-WriterPro(1)"));
+    }
+
+    [Fact]
+    public void AnEmptyWriterNameGivesTheFallback()
+    {
+        Assert.Equal(NotFound, WriterInfoModel.GetPackageImage("DIP8", emMCU_InfoType.MCU_INFO_8BIT_TYPE, "MCU8-MTP4K", false, ""));
+    }
+
+    [Fact]
+    public void AnEmptyPackageGivesTheFallback()
+    {
+        Assert.Equal(NotFound, new PackageModel("", emMCU_InfoType.MCU_INFO_8BIT_TYPE, "MCU8-MTP4K", false, "e-WriterPro(1)").Image);
     }
 }
 
-public class HT8ChecksumTests
+/// <summary>
+/// Each test opens its own file and releases it in Dispose, so no range or ROM set by one test
+/// reaches another.
+/// </summary>
+public class HT8ChecksumTests : IDisposable
 {
+    // The IC manager is started once for the whole class.
+    static readonly bool Started = Singleton<IC_Manager_Agent>.Instance.InitialICManager(IntPtr.Zero);
+    MCU_INFO pInfo;
+
+    public HT8ChecksumTests()
+    {
+        Assert.True(Started);
+        string mcuName = "MCU8-MTP4K";
+        int body = 0;
+        pInfo = IC_Manager_Agent.OpenFile(null, ref mcuName, ref body);
+        Assert.NotEqual(IntPtr.Zero, pInfo.MCU_Info);
+    }
+
+    public void Dispose()
+    {
+        IC_Manager_Agent.ReleaseData(ref pInfo);
+    }
+
     /// <summary>
     /// The byte sum is cut to 16 bits, the width of the checksum field.
     /// </summary>
     static ushort Sum(byte[] bytes) => (ushort)bytes.Sum(b => b);
 
-    // The hex view's checksum list (HT8SubBaseSettingViewModel.UpdateChecksum): each range is set in
-    // the MCU info and written back with the cover data, then its checksum is read back.
-    [Fact]
-    public void EachChecksumRangeAddsTheRomsItCovers()
-    {
-        Assert.True(Singleton<IC_Manager_Agent>.Instance.InitialICManager(IntPtr.Zero));
-        string mcuName = "MCU8-MTP4K";
-        int body = 0;
-        MCU_INFO pInfo = IC_Manager_Agent.OpenFile(null, ref mcuName, ref body);
-        Assert.NotEqual(IntPtr.Zero, pInfo.MCU_Info);
-        try
-        {
-            Dictionary<RomDataType, byte[]> roms = null;
-            // Called with a null map, HandleROMData fills it with the current ROMs; called with a
-            // filled map, it writes those ROMs into the file.
-            IC_Manager_Agent.HandleROMData(ref pInfo, ref roms);
-            // The new arrays are zero-filled, so only the bytes set below count: 0x12 + 0x34 +
-            // 0x56 = 0x9C for program ROM, and 0x78 from data ROM.
-            var program = new byte[roms[RomDataType.emProgramROM].Length];
-            var data = new byte[roms[RomDataType.emDataROM].Length];
-            byte[] option = roms[RomDataType.emOptionROM];
-            program[0] = 0x12;
-            program[1] = 0x34;
-            program[program.Length - 1] = 0x56;
-            data[0] = 0x78;
-            var changed = new Dictionary<RomDataType, byte[]> { { RomDataType.emProgramROM, program }, { RomDataType.emDataROM, data } };
-            // The map holds no option ROM entry, so option ROM keeps the contents read above and
-            // its sum is taken from that array.
-            IC_Manager_Agent.HandleROMData(ref pInfo, ref changed);
-
-            var ranges = new[] { emCalRange_8Bit.emProgram_8Bit, emCalRange_8Bit.emProgramAndOption_8Bit, emCalRange_8Bit.emProgramAndOptionAndData_8Bit };
-            var expected = new[] { (ushort)0x9C, (ushort)(0x9C + Sum(option)), (ushort)(0x9C + Sum(option) + 0x78) };
-            for (int i = 0; i < ranges.Length; i++)
+    /// <summary>
+    /// Writes the program bytes the test sets and a data ROM that adds 0x78, and returns the sum of
+    /// option ROM.
+    /// </summary>
+    ushort FillRoms(Action<byte[]> setProgram)
+    {
+        Dictionary<RomDataType, byte[]> roms = null;
+        // Called with a null map, HandleROMData fills it with the current ROMs; called with a
+        // filled map, it writes those ROMs into the file.
+        IC_Manager_Agent.HandleROMData(ref pInfo, ref roms);
+        // The new arrays are zero-filled, so only the bytes set here count.
+        var program = new byte[roms[RomDataType.emProgramROM].Length];
+        var data = new byte[roms[RomDataType.emDataROM].Length];
+        setProgram(program);
+        data[0] = 0x78;
+        var changed = new Dictionary<RomDataType, byte[]> { { RomDataType.emProgramROM, program }, { RomDataType.emDataROM, data } };
+        // The map holds no option ROM entry, so option ROM keeps the contents read above and
+        // its sum is taken from that array.
+        IC_Manager_Agent.HandleROMData(ref pInfo, ref changed);
+        return Sum(roms[RomDataType.emOptionROM]);
+    }
+
+    // 0x12 + 0x34 + 0x56 = 0x9C, with bytes at both ends of program ROM.
+    static void SetThreeBytes(byte[] program)
+    {
+        program[0] = 0x12;
+        program[1] = 0x34;
+        program[program.Length - 1] = 0x56;
+    }
+
+    // The hex view's checksum list (HT8SubBaseSettingViewModel.UpdateChecksum): the range is set in
+    // the MCU info and written back with the cover data; UpdateMcuInfo with true recomputes CheckSum
+    // for that range and returns it through info.
+    MCU_Info_8Bit UpdateRange(emCalRange_8Bit range)
+    {
+        Assert.True(IC_Manager_Agent.GetMcuInfo(pInfo, out MCU_Info_8Bit info));
+        info.OptionInfo.CalcuteRange = range;
+        Assert.True(IC_Manager_Agent.UpdateMcuInfo(ref pInfo, ref info, true));
+        return info;
+    }
+
+    [Fact]
+    public void TheProgramRangeAddsProgramRomAlone()
+    {
+        FillRoms(SetThreeBytes);
+        var info = UpdateRange(emCalRange_8Bit.emProgram_8Bit);
+        Assert.Equal((ushort)0x9C, info.OptionInfo.CheckSum);
+        // The checksum is shown as four upper-case hex digits followed by H.
+        Assert.Equal("009CH", string.Format("{0}H", info.OptionInfo.CheckSum.ToString("X4")));
+    }
+
+    [Fact]
+    public void TheOptionRangeAddsOptionRomToProgramRom()
+    {
+        ushort option = FillRoms(SetThreeBytes);
+        Assert.Equal((ushort)(0x9C + option), UpdateRange(emCalRange_8Bit.emProgramAndOption_8Bit).OptionInfo.CheckSum);
+    }
+
+    [Fact]
+    public void TheDataRangeAddsAllThreeRoms()
+    {
+        ushort option = FillRoms(SetThreeBytes);
+        Assert.Equal((ushort)(0x9C + option + 0x78), UpdateRange(emCalRange_8Bit.emProgramAndOptionAndData_8Bit).OptionInfo.CheckSum);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AChangedRangeIsSummedAfreshAndStaysInTheFile(bool widestFirst)
+    {
+        ushort option = FillRoms(SetThreeBytes);
+        var ranges = new[] { emCalRange_8Bit.emProgram_8Bit, emCalRange_8Bit.emProgramAndOption_8Bit, emCalRange_8Bit.emProgramAndOptionAndData_8Bit };
+        var expected = new[] { (ushort)0x9C, (ushort)(0x9C + option), (ushort)(0x9C + option + 0x78) };
+        if (widestFirst)
+        {
+            Array.Reverse(ranges);
+            Array.Reverse(expected);
+        }
+        for (int i = 0; i < ranges.Length; i++)
+        {
+            Assert.Equal(expected[i], UpdateRange(ranges[i]).OptionInfo.CheckSum);
+        }
+        // The range set last stays in the file after the loop.
+        Assert.True(IC_Manager_Agent.GetMcuInfo(pInfo, out MCU_Info_8Bit last));
+        Assert.Equal(ranges[ranges.Length - 1], last.OptionInfo.CalcuteRange);
+    }
+
+    [Fact]
+    public void ASumAboveSixteenBitsKeepsItsLowSixteen()
+    {
+        int sum = 0;
+        FillRoms(program =>
+        {
+            for (int i = 0; i < program.Length; i++)
             {
-                // The info is read again on each pass; UpdateMcuInfo with true then recomputes
-                // CheckSum for the chosen range and returns it through info.
-                Assert.True(IC_Manager_Agent.GetMcuInfo(pInfo, out MCU_Info_8Bit info));
-                info.OptionInfo.CalcuteRange = ranges[i];
-                Assert.True(IC_Manager_Agent.UpdateMcuInfo(ref pInfo, ref info, true));
-                Assert.Equal(expected[i], info.OptionInfo.CheckSum);
-                if (i == 0)
-                {
-                    // The checksum is shown as four upper-case hex digits followed by H.
-                    Assert.Equal("009CH", string.Format("{0}H", info.OptionInfo.CheckSum.ToString("X4")));
-                }
+                program[i] = 0x56;
+                sum += program[i];
             }
-            // The range set last stays in the file after the loop.
-            Assert.True(IC_Manager_Agent.GetMcuInfo(pInfo, out MCU_Info_8Bit last));
-            Assert.Equal(emCalRange_8Bit.emProgramAndOptionAndData_8Bit, last.OptionInfo.CalcuteRange);
-        }
-        finally
-        {
-            IC_Manager_Agent.ReleaseData(ref pInfo);
-        }
+        });
+        // The case only means something when the plain sum does not fit the field.
+        Assert.True(sum > ushort.MaxValue);
+        Assert.Equal((ushort)(sum & 0xFFFF), UpdateRange(emCalRange_8Bit.emProgram_8Bit).OptionInfo.CheckSum);
     }
 }
